An SDK reference exposes its extern aliases only as one raw comma-separated string. Code that needs to know whether a given alias applies, or whether the SDK's types are still reachable without an extern alias, has to split and trim that text itself. The diagnostic dump does not mention aliases at all.

Let callers read the individual alias names, ask for one by exact name, and ask whether the reference is in the global namespace. Show the aliases in the dump when there are any. The raw text must still read back exactly as it was set.

AliasList is a plain auto-property, a string with a getter and a setter and nothing behind it. The class stores the text faithfully but attaches no meaning to it. The text does have a structure, though: it is a list of extern alias names separated by commas, in which the name global stands for the ordinary global namespace. Anything that wants to act on the aliases must know that format and repeat the parsing.

The obvious shortcut for a caller is a substring test, and it is wrong. With AliasList set to "sdkui, global", asking the raw string whether it contains "sdk" answers yes, although no alias of that name exists. Splitting on commas without trimming fails the other way: the second piece is " global" with a leading space, so comparing it with "global" answers no. The rules belong in one place, and the class that holds the text is the natural one.

There is a second question that the text answers only indirectly. A reference without aliases is in the global namespace, while a reference with aliases is there only if global is among them. So an empty list and "global, sdk" mean the same thing for unqualified use, and "sdk" alone means the opposite. A caller who checks only for the word global gets the empty case wrong. That is why I want a separate IsInGlobalNamespace property and not just a list of names.

The raw property has to stay as it is from the outside. Something that saves the project may well write AliasList back, and rewriting the user's spacing or order there would be an unwelcome surprise. I therefore keep the assigned string in myAliasList and return it untouched, even when it is null. The parsed names live beside it in myAliases. Normalising the string in the setter would be shorter, but it would change what existing readers get.

Parsing happens in the setter, the only place where the text can change. Each assignment builds a new list and replaces the old one instead of clearing and refilling it, so somebody who is enumerating Aliases while the text is reassigned finishes over the names they started with. The field starts as an empty list, so the queries are safe before any assignment has taken place. The two fields are set one after the other without a lock, so a reader on another thread could briefly see new text with old names; I assume that project model changes are already serialised by their callers, which still has to be checked.

The parser splits on commas, trims each piece, skips the pieces that end up empty and drops repeats while keeping the first occurrence in its position. For " sdk ,, global,sdk" today the only thing on offer is that very string. Afterwards AliasList still returns it character for character, Aliases yields sdk and then global, HasAlias("sdk") is true and IsInGlobalNamespace is true. For "sdk" alone, Aliases yields the one name and IsInGlobalNamespace is false.

Null, an empty string and a string of only commas and spaces all give no names. In each of these cases Aliases is empty, IsInGlobalNamespace is true and every HasAlias call is false. That includes HasAlias("global"), which I consider correct, because the method reports what the list spells out and the property reports the effect. The difference is easy to trip over, so the comment on HasAlias says it outright.

Comparison is case-sensitive. Alias names are C# identifiers, and the keyword global exists only in lower case, so "Global" counts as an ordinary alias here. Some build tools may be more lenient about the case of that one word; if that turns out to matter, only the check in IsInGlobalNamespace needs to loosen. HasAlias does not trim its argument, because by that point a caller should be holding a name and not a fragment of the list.

I considered adding operations to add or remove a single alias and decided against them. Adding "sdk" to an empty list would silently take the reference out of the global namespace, and whether the operation should then insert global as well is a policy decision that this class has no grounds to make. Whoever wants to change the aliases can still assign AliasList as a whole. The new members stay on the class itself, since widening the interface would oblige any other implementer to follow. That is enough to be useful, because the project's SDK reference change already hands out this concrete type.

Dump is the other gap. It writes the owner and name, then the SDK info, then one line per nested assembly. Since the aliases are set on the reference and not on the info, they probably appear nowhere in that output. A puzzling case, such as SDK types that do not resolve because the reference has only a private alias, is exactly when somebody reads a dump. I add an Aliases line between the info and the nested assemblies, with the same two-space indent that the nested lines use. For " sdk ,, global,sdk" it reads "  Aliases: sdk, global".

That line is written only when at least one name exists, so a reference without aliases dumps just as it does now. It prints the parsed names and not the raw text, because those are what the queries answer from. The comment in Dump describes the layout and has to mention the new line, and the description at the top of the file should say that the alias text can also be read as separate names. I join over an array made from the list, which works on older framework versions as well.

A test should pin the round trip first: whatever string is assigned, null included, comes back unchanged from AliasList. Next come the parsing cases above, with order and repeats checked, and a reassignment from "sdk" to an empty string that leaves no stale names behind. IsInGlobalNamespace needs the three cases of no names, names with global and names without it. HasAlias needs the near miss of "sdk" against "sdkui". For Dump, one check with aliases and one without is enough to fix both the position of the line and its absence.

@@ -2,8 +2,9 @@
  * A project's reference to an extension SDK, as a project model element. It holds the owning
  * project, the SDK's manifest info and its own list of the nested assembly references. Validity,
  * solution and owner module all come from the owning project, and the name comes from the SDK
- * name. Arbitrary properties are kept in the inherited user data, and Dump and ToString give
- * diagnostic text.
+ * name. The alias list is kept as the text it was set to and can also be read as separate names.
+ * Arbitrary properties are kept in the inherited user data, and Dump and ToString give diagnostic
+ * text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,13 @@
     [NotNull] private readonly IProject myProject;
     [NotNull] private readonly SdkReferenceInfo mySdkReferenceInfo;
     [NotNull] private readonly List<IProjectToAssemblyReference> myNestedAssemblyReferences;
+
+    // The name that stands for the global namespace in an alias list.
+    private const string GLOBAL_ALIAS = "global";
+
+    private string myAliasList;
+    // The separate names in myAliasList. Replaced as a whole whenever the text is set.
+    [NotNull] private List<string> myAliases = new List<string>();
 
     public SdkReferenceImpl([NotNull] IProject project, [NotNull] SdkReferenceInfo sdkReferenceInfo,
                             [NotNull] IEnumerable<IProjectToAssemblyReference> nestedAssemblyReferences)
@@ -55,7 +63,38 @@
 
     public bool EmbedInteropTypes { get; set; }
 
-    public string AliasList { get; set; }
+    /// <summary>
+    /// The comma-separated alias list, exactly as it was set. <see cref="Aliases"/> gives the
+    /// separate names in it.
+    /// </summary>
+    public string AliasList
+    {
+      get { return myAliasList; }
+      set
+      {
+        myAliasList = value;
+        myAliases = ParseAliases(value);
+      }
+    }
+
+    /// <summary>
+    /// The names in <see cref="AliasList"/> in their order there, trimmed and without empty
+    /// entries or repeats.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<string> Aliases
+    {
+      get { return myAliases; }
+    }
+
+    /// <summary>
+    /// Whether the SDK's types can be used without an extern alias. That is so when there are no
+    /// aliases at all, or when "global" is one of them.
+    /// </summary>
+    public bool IsInGlobalNamespace
+    {
+      get { return myAliases.Count == 0 || myAliases.Contains(GLOBAL_ALIAS); }
+    }
 
     public IModule OwnerModule
     {
@@ -80,6 +119,15 @@
     public ISolution GetSolution()
     {
       return myProject.GetSolution();
+    }
+
+    /// <summary>
+    /// Whether the alias list names the given alias. The comparison is case-sensitive. An empty
+    /// list names nothing, not even "global"; see <see cref="IsInGlobalNamespace"/> for that.
+    /// </summary>
+    public bool HasAlias([NotNull] string alias)
+    {
+      return myAliases.Contains(alias);
     }
 
     public void Accept(ProjectVisitor projectVisitor)
@@ -116,9 +164,11 @@
     public void Dump(TextWriter textWriter)
     {
       textWriter.WriteLine("SdkReference: owner '{0}', name '{1}'", myProject.Name, Name);
-      // The info is indented one level under the header line. Each nested assembly's target
-      // follows on its own line with two spaces of indent.
+      // The info is indented one level under the header line. The aliases, if there are any, and
+      // then each nested assembly's target follow on their own lines with two spaces of indent.
       mySdkReferenceInfo.Dump(textWriter, 1);
+      if (myAliases.Count > 0)
+        textWriter.WriteLine("  Aliases: {0}", string.Join(", ", myAliases.ToArray()));
       foreach (var reference in myNestedAssemblyReferences)
         textWriter.WriteLine("  Nested assembly: {0}", reference.ReferenceTarget);
     }
@@ -127,5 +177,22 @@
     {
       return string.Format("SdkReference: {0} -> {1}", myProject.Name, mySdkReferenceInfo.Identity);
     }
+
+    [NotNull]
+    private static List<string> ParseAliases([CanBeNull] string aliasList)
+    {
+      var aliases = new List<string>();
+      if (aliasList == null)
+        return aliases;
+
+      foreach (var part in aliasList.Split(','))
+      {
+        var alias = part.Trim();
+        if (alias.Length > 0 && !aliases.Contains(alias))
+          aliases.Add(alias);
+      }
+
+      return aliases;
+    }
   }
 }
